The deployment result codes come in install and uninstall variants, but the link between the two exists only in comments and naming habits. Most pairs add an "Uninstall" suffix, InstallFail and GeneralInstallError do not, and some codes have no uninstall variant at all. Code that handles an uninstall has to know all this by heart, and a wrong guess yields a string that is not a defined code. Callers should be able to get the uninstall variant of any result code from this class. A code without one should come back unchanged. All existing codes and values must stay as they are.

The class offers plain string constants, and the relationship between them is told only in prose. The header says most failure kinds come as a base code plus a version with an "Uninstall" suffix, and the comment above IncompatibleFirmwareUninstall says eight codes follow that scheme, running from IncompatibleFirmware through InvalidPullBrowserFunctionVersion. Nothing a caller can invoke expresses that. Anyone holding an install-path code who needs the uninstall one must either repeat the list or build the string by hand.

Building it by hand is where it goes wrong, because the suffix rule has exceptions. InstallFail pairs with UninstallFail, where the start of the word changes and nothing is appended, and GeneralInstallError pairs with GeneralUninstallError in the same manner. InternalAuthEnabled has no counterpart whatsoever, as its own comment states. The header mentions the suffix as though it were the only form of pairing, so a reader who trusts it will probably miss the two irregular ones.

Concrete values show the difference. Starting from IncompatibleFirmware, appending the suffix gives "IncompatibleFirmwareUninstall", which is right. Starting from InstallFail, the same step gives "InstallFailUninstall", which matches no constant here, and InternalAuthEnabled becomes "InternalAuthEnabledUninstall", equally undefined. With a lookup in this class, ForUninstall turns IncompatibleFirmware into "IncompatibleFirmwareUninstall" and InstallFail into "UninstallFail", and hands InternalAuthEnabled back as "InternalAuthEnabled".

I want the pairing written out as a switch over the constants, with ten cases: the eight suffixed pairs and the two irregular ones. Composing strings in the method would be shorter, but it would still need a list of which codes qualify plus special handling for the odd two, and a mistake there would only surface at run time as an unknown string. With constants on both sides, a misspelt member fails to compile. A static dictionary would do the job too, but it needs a null check before the lookup and an extra import, and gains nothing for a fixed set of compile-time constants.

The fallback matters as much as the cases. Returning the input unchanged means a caller can pass every result through the method without first asking whether a counterpart exists. It also makes the call safe to repeat: "UninstallFail" matches no case, so it stays "UninstallFail" instead of gaining a second marker. A null falls through to the default and returns null, and so does any unrecognised text, untouched. Throwing on an unknown code would be stricter, but it would turn a result worth reporting into an exception during error handling, which is a poor moment for one. Matching is exact and case-sensitive, which is what comparing against these constants already implies.

The comments have to move with this. The header should name the two irregular pairs and point at the method that holds the full pairing. InstallFail deserves a remark of its own, since that is where someone would otherwise reach for the suffix. The comment on the eight suffixed codes should remind whoever adds another pair that the switch needs a case too, because the compiler will not notice an omission; the new code would simply come back unchanged. No constant changes its name or value, so code that uses them today, and anything that stores or transmits the strings, is unaffected.

A test should pin each of the ten pairs explicitly, with the two irregular ones spelled out as literals so that nobody later simplifies the method into string concatenation. It should also check that InternalAuthEnabled comes back unchanged, that an uninstall code maps to itself, and that null yields null. A useful extra is a reflection check that, for every constant whose name plus "Uninstall" is also a constant, the method returns that second one; it would catch a forgotten case when a suffixed pair is added.

@@ -1,7 +1,8 @@
 /*
  * Defines the 32 deployment result strings. Every value equals its member name except
  * ValidateFail. Most failure kinds come as a pair: a base code and a version with an "Uninstall"
- * suffix for the uninstall path.
+ * suffix for the uninstall path. InstallFail and GeneralInstallError do not take the suffix; they
+ * pair with UninstallFail and GeneralUninstallError. ForUninstall holds the complete pairing.
  */
 namespace Mps.Client.Mfp.CloudConnector.Constants
 {
@@ -17,6 +18,10 @@
         public const string Unsecured = "Unsecured";
         public const string IncorrectAdminPassword = "IncorrectAdminPassword";
         public const string PrinterUncontactable = "PrinterUncontactable";
+        /// <summary>
+        /// Pairs with UninstallFail, not with a suffixed code. GeneralInstallError and
+        /// GeneralUninstallError pair in the same way.
+        /// </summary>
         public const string InstallFail = "InstallFail";
         public const string UninstallFail = "UninstallFail";
         /// <summary>
@@ -34,7 +39,7 @@
         public const string IncompatibleFirmware = "IncompatibleFirmware";
         /// <summary>
         /// Eight codes follow this base-plus-"Uninstall" pairing, from IncompatibleFirmware through
-        /// InvalidPullBrowserFunctionVersion.
+        /// InvalidPullBrowserFunctionVersion. A new pair also needs a case in ForUninstall.
         /// </summary>
         public const string IncompatibleFirmwareUninstall = "IncompatibleFirmwareUninstall";
         public const string InvalidServerName = "InvalidServerName";
@@ -60,5 +65,38 @@
         /// InternalAuthEnabled has no "Uninstall" counterpart.
         /// </summary>
         public const string InternalAuthEnabled = "InternalAuthEnabled";
+
+        /// <summary>
+        /// Returns the uninstall counterpart of the given code. A code that has no counterpart, or
+        /// that is already an uninstall code, is returned unchanged.
+        /// </summary>
+        public static string ForUninstall(string code)
+        {
+            switch (code)
+            {
+                case InstallFail:
+                    return UninstallFail;
+                case GeneralInstallError:
+                    return GeneralUninstallError;
+                case IncompatibleFirmware:
+                    return IncompatibleFirmwareUninstall;
+                case DeviceIsLocked:
+                    return DeviceIsLockedUninstall;
+                case InvalidCredentials:
+                    return InvalidCredentialsUninstall;
+                case NoExtendedMemory:
+                    return NoExtendedMemoryUninstall;
+                case SslNotEnabled:
+                    return SslNotEnabledUninstall;
+                case InvalidSetupFunctionVersion:
+                    return InvalidSetupFunctionVersionUninstall;
+                case InvalidAuthBrowserFunctionVersion:
+                    return InvalidAuthBrowserFunctionVersionUninstall;
+                case InvalidPullBrowserFunctionVersion:
+                    return InvalidPullBrowserFunctionVersionUninstall;
+                default:
+                    return code;
+            }
+        }
     }
 }
